Each resolver in this module is registered under a name that has to be unique, but nothing enforces that. If a name is already taken by a different resolver, the new mapping silently replaces the old one, and the lost resolver simply never turns up when all of them are requested. Initialization should instead fail at once with an error that gives the name in question and both resolver types, whether the clash is within this module or with a mapping already in the container. Registering the same resolver again under its own name must keep working.

OnInitModule maps each concrete resolver onto RefinementResolver with a direct call to container.RegisterType, and the only thing that keeps two mappings apart is the string passed as the name. The comment above the first registration says so itself: reusing a name silently replaces the earlier mapping. The rule is therefore known, but it is only written down, and breaking it produces no complaint at the point where the mistake is made.

The cause is how Unity treats a named registration. A second RegisterType call for the same base type and the same name is a legitimate way to override the first, so the container has no reason to object. For this module an override by a different type is never what the registrations intend, because each is meant to stay available beside the others. The consequence shows up far away: whoever calls ResolveAll gets one resolver fewer, and probably some kind of information element is then left unhandled without any hint of the reason.

A concrete slip makes this plain. Suppose the ComputerInformationResolver line is copied from the one above it and keeps the name "ActiveSet". Today the first call maps "ActiveSet" to ActiveSetResolver, the next one remaps it to ComputerInformationResolver, and OnInitModule finishes normally. Starting from a container with no other resolver mappings, it ends with 30 named mappings instead of 31, and ActiveSetResolver is not among them. With the check in place, the second call finds "ActiveSet" mapped to a different type and throws an InvalidOperationException before it registers anything under that name.

I put the check in a small private generic method, RegisterResolver, and send every registration through it. It looks in container.Registrations for an entry whose registered type is RefinementResolver and whose name matches, compares the mapped type with the one being registered, and only then makes the same RegisterType call as before. The constraint that TResolver derives from RefinementResolver keeps the compile-time guarantee that the two-parameter RegisterType call gives now.

One alternative is to collect the names used during this run in a local set and reject a repeat. That would catch the copied line, but it would miss a mapping that some other module put into the same container earlier, and that one is lost just as silently. Asking the container covers both situations with one question. Another alternative is to compare a count with the 31 mentioned in the comment at the end, but someone who adds a line with a taken name and forgets to raise the number would still pass, and a failed count could not say which name is at fault.

The comparison of mapped types matters as much as the lookup. If OnInitModule runs a second time on the same container, the very first call finds "InformationElement" already registered. Today that is harmless, since the mapping is replaced by an identical one. Under the new lines the existing entry maps to the same Resolver type, so the condition is false and RegisterType runs as it does now. Rejecting any name already present would turn that repeat into a failure for no benefit, so I only refuse a different type.

The message needs full type names. The aliases in this file exist because the types share the short name Resolver, so a message built from the short name would tell the reader that Resolver clashes with Resolver. FullName includes the namespace, which is what distinguishes them. The name itself goes in quotes, so that the text can be searched for directly in the registration lines. InvalidOperationException fits because it is the state of the container, not a malformed argument, that makes the call impossible.

There is one change in behaviour that someone could notice. If another module has already registered a different resolver under one of these names, startup succeeds today and this module wins; afterwards it stops with the exception. That is the intent, but whether any module relies on such an override still has to be checked. The check also works in one direction only: a module that initializes later and reuses one of these names through plain RegisterType can still replace a mapping made here.

A failure partway leaves the registrations made before the clash in the container. I do not try to undo them, because an exception out of module initialization is a programming error to be fixed, not a condition to recover from. Searching the registrations once per resolver costs a little, but it happens only while the module initializes and the list is short, so I see no need for a lookup table.

The names, including "Triggers" for InternalResolver, stay exactly as they are, and so does the order of the calls. Two comments do need attention. The one about silent replacement would become false and should now say that a taken name throws. The class summary calls the override the only code this module adds, which no longer holds once there is a helper beside it. System and System.Linq have to be imported for the exception and for FirstOrDefault.

Tests should pin down three things. On an empty container, initialization leaves 31 named mappings onto RefinementResolver. On a container where "Event" already maps to some other resolver, it throws, and the message contains "Event" and both full type names, while the earlier mapping under "Event" is still in place. Running initialization twice on one container succeeds and leaves the same 31 mappings.

@@ -6,6 +6,8 @@
  * container is asked for it. With no lifetime manager given, each such request gets a new
  * instance.
  */
+using System;
+using System.Linq;
 using Microsoft.Practices.Unity;
 using NORRIRA.Refinement.InformationElement;
 using RefinementResolver = NORRIRA.Refinement.InformationElement.Resolver;
@@ -42,8 +44,8 @@
 namespace NORRIRA.InformationElement.Module
 {
     /// <summary>
-    /// The override below is the only code this module adds; all other module behavior comes from
-    /// Domain.DomainModule.
+    /// The override below and its registration helper are the only code this module adds; all other
+    /// module behavior comes from Domain.DomainModule.
     /// </summary>
     public class DomainModule : Domain.DomainModule
     {
@@ -52,51 +54,68 @@
         protected override void OnInitModule(IUnityContainer container)
         {
             // Every registration name must stay unique. To add a resolver, add a line with a name
-            // not yet used here, because reusing a name silently replaces the earlier mapping. The
+            // not yet used here: RegisterResolver throws if the name leads to another type. The
             // unqualified Resolver here and NotCompletedEventResolver on the last line are the
             // only types named without an alias.
-            container.RegisterType<RefinementResolver, Resolver>("InformationElement");
+            RegisterResolver<Resolver>(container, "InformationElement");
             // Each aliased resolver is registered under the last part of its namespace, except the
             // one marked below. For example, ActiveSetResolver comes from
             // NORRIRA.InformationElement.ActiveSet and is registered as "ActiveSet". This gives
             // every mapping a distinct, readable name.
-            container.RegisterType<RefinementResolver, ActiveSetResolver>("ActiveSet");
-            container.RegisterType<RefinementResolver, ComputerInformationResolver>("ComputerInformation");
-            container.RegisterType<RefinementResolver, DataResolver>("Data");
-            container.RegisterType<RefinementResolver, DeviceIdentitiesResolver>("DeviceIdentities");
-            container.RegisterType<RefinementResolver, EquipmentInformationResolver>("EquipmentInformation");
-            container.RegisterType<RefinementResolver, EventResolver>("Event");
-            container.RegisterType<RefinementResolver, EventStatisticsResolver>("EventStatistics");
-            container.RegisterType<RefinementResolver, FingerResolver>("Finger");
-            container.RegisterType<RefinementResolver, GeneralResolver>("General");
-            container.RegisterType<RefinementResolver, GprsChannelResolver>("GprsChannel");
-            container.RegisterType<RefinementResolver, GprsMeasurementResolver>("GprsMeasurement");
-            container.RegisterType<RefinementResolver, HspaResolver>("Hspa");
+            RegisterResolver<ActiveSetResolver>(container, "ActiveSet");
+            RegisterResolver<ComputerInformationResolver>(container, "ComputerInformation");
+            RegisterResolver<DataResolver>(container, "Data");
+            RegisterResolver<DeviceIdentitiesResolver>(container, "DeviceIdentities");
+            RegisterResolver<EquipmentInformationResolver>(container, "EquipmentInformation");
+            RegisterResolver<EventResolver>(container, "Event");
+            RegisterResolver<EventStatisticsResolver>(container, "EventStatistics");
+            RegisterResolver<FingerResolver>(container, "Finger");
+            RegisterResolver<GeneralResolver>(container, "General");
+            RegisterResolver<GprsChannelResolver>(container, "GprsChannel");
+            RegisterResolver<GprsMeasurementResolver>(container, "GprsMeasurement");
+            RegisterResolver<HspaResolver>(container, "Hspa");
             // This is the exception: InternalResolver comes from the Internal namespace but is
             // registered as "Triggers". ResolveAll only needs the name to be distinct, but any
             // code that resolves this one resolver by name has to ask for "Triggers", not
             // "Internal".
-            container.RegisterType<RefinementResolver, InternalResolver>("Triggers");
-            container.RegisterType<RefinementResolver, IntersystemNeighborResolver>("IntersystemNeighbor");
-            container.RegisterType<RefinementResolver, L3SignalingDetailsResolver>("L3SignalingDetails");
-            container.RegisterType<RefinementResolver, LowLevelDataResolver>("LowLevelData");
-            container.RegisterType<RefinementResolver, MsBehaviorResolver>("MsBehavior");
-            container.RegisterType<RefinementResolver, NeighborResolver>("Neighbor");
-            container.RegisterType<RefinementResolver, NetworkParametersResolver>("NetworkParameters");
-            container.RegisterType<RefinementResolver, PositionResolver>("Position");
-            container.RegisterType<RefinementResolver, RadioMeasurementResolver>("RadioMeasurement");
-            container.RegisterType<RefinementResolver, RandomAccessResolver>("RandomAccess");
-            container.RegisterType<RefinementResolver, ScanningResolver>("Scanning");
-            container.RegisterType<RefinementResolver, ServingAndNeighborResolver>("ServingAndNeighbor");
-            container.RegisterType<RefinementResolver, ServingCellResolver>("ServingCell");
-            container.RegisterType<RefinementResolver, ServingChannelResolver>("ServingChannel");
-            container.RegisterType<RefinementResolver, ServingInterferenceResolver>("ServingInterference");
-            container.RegisterType<RefinementResolver, SpeechQualityResolver>("SpeechQuality");
-            container.RegisterType<RefinementResolver, UeStateResolver>("UeState");
+            RegisterResolver<InternalResolver>(container, "Triggers");
+            RegisterResolver<IntersystemNeighborResolver>(container, "IntersystemNeighbor");
+            RegisterResolver<L3SignalingDetailsResolver>(container, "L3SignalingDetails");
+            RegisterResolver<LowLevelDataResolver>(container, "LowLevelData");
+            RegisterResolver<MsBehaviorResolver>(container, "MsBehavior");
+            RegisterResolver<NeighborResolver>(container, "Neighbor");
+            RegisterResolver<NetworkParametersResolver>(container, "NetworkParameters");
+            RegisterResolver<PositionResolver>(container, "Position");
+            RegisterResolver<RadioMeasurementResolver>(container, "RadioMeasurement");
+            RegisterResolver<RandomAccessResolver>(container, "RandomAccess");
+            RegisterResolver<ScanningResolver>(container, "Scanning");
+            RegisterResolver<ServingAndNeighborResolver>(container, "ServingAndNeighbor");
+            RegisterResolver<ServingCellResolver>(container, "ServingCell");
+            RegisterResolver<ServingChannelResolver>(container, "ServingChannel");
+            RegisterResolver<ServingInterferenceResolver>(container, "ServingInterference");
+            RegisterResolver<SpeechQualityResolver>(container, "SpeechQuality");
+            RegisterResolver<UeStateResolver>(container, "UeState");
             // NotCompletedEventResolver has no alias and is named after its own type rather than a
             // namespace. With this line the module holds 31 named mappings, all onto
             // RefinementResolver.
-            container.RegisterType<RefinementResolver, NotCompletedEventResolver>("NotCompletedEvent");
+            RegisterResolver<NotCompletedEventResolver>(container, "NotCompletedEvent");
+        }
+
+        // Unity would let a second mapping under the same name replace the first without a word, so a name held by
+        // another resolver type is refused here. Repeating the same mapping is harmless and stays allowed.
+        private static void RegisterResolver<TResolver>(IUnityContainer container, string name)
+            where TResolver : RefinementResolver
+        {
+            var existing = container.Registrations.FirstOrDefault(registration =>
+                registration.RegisteredType == typeof(RefinementResolver) && registration.Name == name);
+            if (existing != null && existing.MappedToType != typeof(TResolver))
+            {
+                // Full names, because most resolver types share the short name Resolver.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot register {0} as \"{1}\": that name already belongs to {2}.",
+                    typeof(TResolver).FullName, name, existing.MappedToType.FullName));
+            }
+            container.RegisterType<RefinementResolver, TResolver>(name);
         }
     }
 }
